Tests can only ask how often a text appears in the whole captured log since the test began. To check what one step printed, such as one more "[ad] banner hidden" after a level ends, a test has to add up everything logged before that step and assert the running total. That is brittle and hides which step produced what. Nothing checks that events came in a given order either. The test base should let a test set a point in the log, then count or list only what came after it, and assert that several texts were logged in sequence. Existing counting stays as it is.

The base class sends console output into `log`, a `StringWriter`, in its constructor. Its one log helper, `Count(string text)`, runs `Regex.Matches` over `log.ToString()` with the text escaped, so it counts literal occurrences across everything written since the test started. That is fine for a single action. Tests that drive several steps, such as finishing a level, returning to the menu and finishing again, can only assert cumulative totals. From what I know of the level tests, they already assert pairs like `(2, 2)` for an event and a banner message. Each such number silently includes every earlier step.

The gap is a checkpoint. Because `log` only grows, its current length is a natural one. I'll keep an `int mark` and let `Mark()` store `log.GetStringBuilder().Length`. `StringWriter` has no buffering, so the builder's length at that moment is exactly where the next write starts. A `Tail` property returns `log.ToString().Substring(mark)`. The three new questions are all asked of that tail, which keeps them consistent.

I'm not changing what `Count` does, even though an optional "since mark" flag would look tidy. Many existing assertions rest on it counting the whole log. Mixing two meanings behind one name with a default would make a bare `Count` call harder to read. So `Count` stays word for word. `Since(text)` is its counterpart over the tail, using the same `Regex.Escape` literal matching and the same non-overlapping semantics, so the two numbers are directly comparable.

For example, say the log holds "[ad] banner hidden" twice, then a test calls `Mark()`, and the game prints it once more. `Count("[ad] banner hidden")` gives 3, as it does today. `Since("[ad] banner hidden")` gives 1. With no `Mark()` call at all, `mark` is 0, the tail is the whole log, and `Since` agrees with `Count`. A test that never marks therefore sees no difference. xunit builds a fresh instance per test, so `mark` never leaks between tests.

Order is the other blind spot. Counts cannot tell whether an analytics event fired before or after an ad was hidden. I'll add two helpers. `Lines(prefix)` splits the tail on carriage returns and line feeds, drops empty entries, and keeps lines starting with the prefix, compared ordinally because many texts are Chinese and culture rules have no business here. It returns them as an array in logged order, so a test can `Assert.Equal` against an expected sequence of, say, every "[event]" line. `InOrder(params string[] texts)` walks the tail with ordinal `IndexOf`, starting each search just past the previous match. It fails through `Assert.True` with a message naming the missing text and the position it searched from. Xunit is already imported, so this needs no new using. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` copes with whatever `Environment.NewLine` the runner uses.

There is one edge to note. If `Mark()` is called while a line is half written, because something used `Console.Write` without a newline, the first entry of `Lines` is a fragment. `Since` and `InOrder` work on raw text and don't care. I'd rather document nothing special than trim partial lines, because the game and its logging helpers almost certainly print whole lines. Another edge: `InOrder` with an empty text matches immediately at the current position, which is harmless. `InOrder` with no texts passes trivially.

For the second example, suppose after a mark the log reads "[event] A", "[ad] banner hidden", "[event] B". `Lines("[event]")` yields the two event lines in that order. `InOrder("[event] A", "[event] B")` passes, and `InOrder("[event] B", "[event] A")` fails, reporting that "[event] A" was not logged after the end of the "[event] B" match.

Nothing else in the class needs to change. `Counter`, `Enables`, `At`, `Make` and `Fill` are untouched. The constructor still resets the engine and redirects output the same way. The class summary comment should say that a mark narrows what the new helpers look at, so readers know `Count` is still whole-log. The new field gets a short comment saying it is 0 until the first mark.

A test for the helpers themselves would write directly to `Console` inside a `GameTest` subclass. It would check that `Since` ignores text before `Mark()`, that `Count` still sees it, that calling `Mark()` again moves the window forward, and that `InOrder` throws on a reversed sequence. That pins down the window semantics that later level and panel tests will lean on.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// Each test starts from a reset engine; log holds what the game and the ad and analytics
-/// stand-ins print.
+/// stand-ins print. Count looks at the whole log; Mark sets a point from which Since, Lines
+/// and InOrder look, so a test can check what one step printed without what came before it.
 /// </summary>
 public abstract class GameTest
 {
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>Where in log the last Mark was set; 0 until then.</summary>
+    int mark;
 
     protected GameTest()
     {
@@ -25,6 +29,34 @@
 
     /// <summary>How often the log holds text.</summary>
     protected int Count(string text) => Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>Makes Since, Lines and InOrder look only at what is logged from now on.</summary>
+    protected void Mark() => mark = log.GetStringBuilder().Length;
+
+    /// <summary>What the log holds since the last mark.</summary>
+    protected string Tail => log.ToString().Substring(mark);
+
+    /// <summary>How often the log holds text since the last mark.</summary>
+    protected int Since(string text) => Regex.Matches(Tail, Regex.Escape(text)).Count;
+
+    /// <summary>The lines logged since the last mark that start with prefix, in order.</summary>
+    protected string[] Lines(string prefix = "") =>
+        Tail.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+
+    /// <summary>Checks that each text is logged after the one before it, since the last mark.</summary>
+    protected void InOrder(params string[] texts)
+    {
+        string tail = Tail;
+        int at = 0;
+        foreach (string text in texts)
+        {
+            int found = tail.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"\"{text}\" not logged after position {at} since the mark");
+            at = found + text.Length;
+        }
+    }
 
     protected static bool On(Component c) => c.gameObject.activeSelf;
 
